Boxes only stop for other boxes in some directions. A normal box moving up or left checks for a box ahead, and so does an inverted box moving up or left. A normal box moving down or right, or an inverted box asked to go up or left (so moving down or right), checks only for borders. It can slide into or through another box. The isBoxDown, isBoxRight, isBoxDownSt and isBoxRightSt fields exist but are never set. Every direction, for both normal and inverted boxes, should stop for boxes under the same rule that up and left use.

Each Move method has two branches: inverted boxes, recognised by clone name, and normal boxes. Each branch raycasts, decides whether the box is blocked, and then either clears a SwipeScript flag or translates the box one step. Four of the eight branches use the longer blocking rule. That rule stops on an early box hit on the first call while gameManager.bothMoving is false, on any border hit, or on a later box hit while bothMoving is true and groundTouchingCount is 1. These four branches are normal MoveUp, inverted MoveDown, inverted MoveRight and normal MoveLeft. In every one of them the box physically travels up or left.

The other four branches only test isDown or isRight against BoarderLayer. These are inverted MoveUp, normal MoveDown, normal MoveRight and inverted MoveLeft, and in each the box travels down or right. The comments there say so outright, for example "Normal downward moves check only the border layer. There is no box ray in this direction." So whether a box respects another box depends on which way it travels, not on what the player intends.

The field list points the same way. It declares isBoxDown, isBoxRight, isBoxDownSt and isBoxRightSt next to their up and left siblings, but no code ever assigns them. The box-aware rule was plainly meant to cover all four directions and was finished only for two. I read this as the gap to close. It is not a deliberate design.

Take two normal boxes in a column, the upper one 1.5 units above the lower, with bothMoving false and the upper box swiped down. Today the first call casts a 1.2 unit ray down on BoarderLayer. If no border is that close, isDown is false, isMoving becomes true and the box translates toward the lower box. It keeps doing so on every later call until a border ray finally hits. With the shared rule, the first call also casts a 2.0 unit ray (raycastLength + 1f) on BoxLayer. That ray reaches the box at 1.5, so isBoxDownSt is true and bothMoving is false. The box is blocked at once, downSwipe or downSwipe2 is cleared by tag, and isMoving is false.

A second case uses later calls. Say bothMoving is true, groundTouchingCount is 1, and another box sits 1.8 units to the right of a normal box moving right. Today nothing but the border ray runs, so it moves. Afterwards the 1.9 unit isBoxRight ray hits and the box stops. If groundTouchingCount is 2 because the box straddles two tiles, that part of the rule is false and the box keeps moving, exactly as normal MoveLeft already behaves.

I considered folding all eight branches into one generic step method that takes a direction vector and the swipe flag to clear. That would remove the most duplication, but it would need ref parameters for the per-direction public fields, or a switch to pick them. Those fields are public and probably looked at in the inspector, so every branch would have to keep writing the same field as today. It would also rewrite the audio and translate halves, which are not part of the problem. The smaller step keeps each branch's shape.

So I extract the three-part condition into one private method, IsBlocked, which takes the border hit, the first-call box hit and the later-call box hit. All eight branches then call it. The four branches that already use the rule change only their if line, and the logic stays identical. The original expression had no side effects, so short-circuit order does not matter. The four border-only branches gain the box rays and switch to the same call.

The layers follow the existing pattern exactly. Normal boxes use BoxLayer for both the first-call and later box rays. Inverted boxes use InvLayer on the first call and BoxLayer afterwards, as inverted MoveDown and inverted MoveRight do today. Ray lengths stay raycastLength + 1f on the first call and raycastLength + .9f later, and the border rays keep their + 0.2f and plain lengths. Whatever makes a box's own collider harmless to these rays for up and left probably holds for down and right too, since the layers and origins are the same. A scene test should still confirm it.

The flag handling also mirrors the existing branches. On a blocked call, the border flag and the per-call box flag (isDown and isBoxDown, or isRight and isBoxRight) are set back to false. The first-call flag keeps its value until the next swipe's first call recomputes it, just as isBoxUpSt and isBoxLeftSt do now. The direction-specific swipe flag still depends on tag in the same way: upSwipe or upSwipe2, downSwipe or downSwipe2, and so on. The Debug.Log texts stay as they are in each branch.

Several comments become false and need rewording. These are the normal MoveDown comment claiming there is no box ray, the normal MoveRight comment about checking only the border layer, and the inverted MoveLeft header. The inverted MoveUp branch gets the same "only the per-call flags are cleared" note that normal MoveUp carries. CheckForBlockade stays border-only, and its comment remains true.

Callers will notice one change. GameManager compares bc1.isMoving and bc2.isMoving, and in down and right travel a box can now report isMoving false earlier, because another box stops it. That is the intended outcome, and it now matches what up and left travel already report. When no box is in range, every new box ray returns false and IsBlocked reduces to the border test. Border-only levels therefore behave exactly as today in all directions.

One edge case is that the down and right first-call flags now persist through a swipe. While bothMoving stays false, a box that saw another box 2.0 units ahead on the first call stays blocked on later calls even if the other box moves away. Up and left already work this way, and changing it would be a separate decision.

A test should place two boxes stacked vertically and horizontally and swipe each of the four directions. In each case it should assert that the trailing box stops with its swipe flag cleared and isMoving false. It should repeat this with an inverted box swiped up and left, checking that InvLayer governs the first call. It should also run an empty board to confirm that border stops happen at the same positions as before.

@@ -168,13 +168,16 @@
 				// The first call checks 0.2 units further. With raycastLength 1 the ray is 1.2
 				// long on the first call and 1.0 on later calls.
 				isDown = Physics2D.Raycast (transform.position, Vector2.down, raycastLength + 0.2f, BoarderLayer);
+				// Like the other inverted directions, the first-call box ray uses InvLayer.
+				isBoxDownSt = Physics2D.Raycast (transform.position, Vector2.down, raycastLength + 1f, InvLayer);
 				firstMove = false;
 			} else {
 				isDown = Physics2D.Raycast (transform.position, Vector2.down, raycastLength, BoarderLayer);
+				isBoxDown = Physics2D.Raycast (transform.position, Vector2.down, raycastLength + .9f, BoxLayer);
 			}
 
 			//This is for Checking if there is a Blockade Below
-			if(isDown){
+			if (IsBlocked (isDown, isBoxDownSt, isBoxDown)) {
 				isMoving = false;
 				Debug.Log ("Blockade");
 				// Tag "Box" clears the unsuffixed flag and any other tag clears the "2" flag. This
@@ -184,7 +187,9 @@
 				} else {
 					swipeScript.upSwipe2 = false;
 				}
+				// Only the per-call flags are cleared. isBoxDownSt keeps its first-call value.
 				isDown = false;
+				isBoxDown = false;
 			}
 			//This is for Moving
 			else{
@@ -217,7 +222,7 @@
 			}
 
 			//This is for Checking if there is a Blockade Above
-			if (((isBoxUpSt) && (gameManager.bothMoving == false)) || (isUp || (isBoxUp && gameManager.bothMoving == true && groundTouchingCount == 1))) {
+			if (IsBlocked (isUp, isBoxUpSt, isBoxUp)) {
 				isMoving = false;
 				if (gameObject.tag == "Box") {
 					Debug.Log ("Blockade1");
@@ -261,7 +266,7 @@
 			}
 
 			//This is for Checking if there is a Blockade Above
-			if (((isBoxUpSt) && (gameManager.bothMoving == false)) || (isUp || (isBoxUp && gameManager.bothMoving == true && groundTouchingCount == 1))) {
+			if (IsBlocked (isUp, isBoxUpSt, isBoxUp)) {
 				isMoving = false;
 				Debug.Log (isBoxUp.ToString());
 				if (gameObject.tag == "Box") {
@@ -289,17 +294,19 @@
 
 			//Setting Up if the Box is on the Very 1st Move
 			if (firstMove) {
-				// Normal downward moves check only the border layer. There is no box ray in this
-				// direction.
+				// Normal downward moves use the box-aware rule with BoxLayer on both the first and
+				// later calls, like normal upward and leftward moves.
 				isDown = Physics2D.Raycast (transform.position, Vector2.down, raycastLength + 0.2f, BoarderLayer);
+				isBoxDownSt = Physics2D.Raycast (transform.position, Vector2.down, raycastLength + 1f, BoxLayer);
 				firstMove = false;
 			} else {
 				isDown = Physics2D.Raycast (transform.position, Vector2.down, raycastLength, BoarderLayer);
+				isBoxDown = Physics2D.Raycast (transform.position, Vector2.down, raycastLength + .9f, BoxLayer);
 			}
 
 			//This is for Checking if there is a Blockade Below
 
-			if(isDown){
+			if (IsBlocked (isDown, isBoxDownSt, isBoxDown)) {
 				isMoving = false;
 				Debug.Log ("Blockade");
 				if (gameObject.tag == "Box") {
@@ -307,7 +314,9 @@
 				} else {
 					swipeScript.downSwipe2 = false;
 				}
+				// Only the per-call flags are cleared. isBoxDownSt keeps its first-call value.
 				isDown = false;
+				isBoxDown = false;
 			}
 			//This is for Moving
 			else{
@@ -339,7 +348,7 @@
 			}
 
 			//This is for Checking if there is a Blockade to the Left
-			if (((isBoxLeftSt) && (gameManager.bothMoving == false)) || (isLeft || (isBoxLeft && gameManager.bothMoving == true && groundTouchingCount == 1))) {
+			if (IsBlocked (isLeft, isBoxLeftSt, isBoxLeft)) {
 				isMoving = false;
 				if (gameObject.tag == "Box") {
 					swipeScript.rightSwipe = false;
@@ -366,16 +375,19 @@
 
 			//Setting Up if the Box is on the Very 1st Move
 			if (firstMove) {
-				// Normal rightward moves check only the border layer.
+				// Normal rightward moves use the box-aware rule with BoxLayer on both the first and
+				// later calls.
 				isRight = Physics2D.Raycast (transform.position, Vector2.right, raycastLength + 0.2f, BoarderLayer);
+				isBoxRightSt = Physics2D.Raycast (transform.position, Vector2.right, raycastLength + 1f, BoxLayer);
 				firstMove = false;
 			} else {
 				isRight = Physics2D.Raycast (transform.position, Vector2.right, raycastLength, BoarderLayer);
+				isBoxRight = Physics2D.Raycast (transform.position, Vector2.right, raycastLength + .9f, BoxLayer);
 			}
 
 			//This is for Checking if there is a Blockade to the Right
 
-			if(isRight){
+			if (IsBlocked (isRight, isBoxRightSt, isBoxRight)) {
 				isMoving = false;
 				Debug.Log ("Blockade");
 				if (gameObject.tag == "Box") {
@@ -383,7 +395,9 @@
 				} else {
 					swipeScript.rightSwipe2 = false;
 				}
+				// Only the per-call flags are cleared. isBoxRightSt keeps its first-call value.
 				isRight = false;
+				isBoxRight = false;
 			}
 			//This is for Moving
 			else{
@@ -402,18 +416,21 @@
 	}
 
 	public void MoveLeft (){
-		// Inverted MoveLeft moves right and checks only the border layer on its right.
+		// Inverted MoveLeft moves right under the same three-part blocking rule, with InvLayer on
+		// the first call and BoxLayer afterwards.
 		if (gameObject.name == "InvertedBox(Clone)" || gameObject.name == "NoTrailBoxInverted(Clone)") {
 			//Setting Up if the Box is on the Very 1st Move
 			if (firstMove) {
 				isRight = Physics2D.Raycast (transform.position, Vector2.right, raycastLength + 0.2f, BoarderLayer);
+				isBoxRightSt = Physics2D.Raycast (transform.position, Vector2.right, raycastLength + 1f, InvLayer);
 				firstMove = false;
 			} else {
 				isRight = Physics2D.Raycast (transform.position, Vector2.right, raycastLength, BoarderLayer);
+				isBoxRight = Physics2D.Raycast (transform.position, Vector2.right, raycastLength + .9f, BoxLayer);
 			}
 
 			//This is for Checking if there is a Blockade to the Right
-			if(isRight){
+			if (IsBlocked (isRight, isBoxRightSt, isBoxRight)) {
 				isMoving = false;
 				Debug.Log ("Blockade");
 				if (gameObject.tag == "Box") {
@@ -422,6 +439,7 @@
 					swipeScript.leftSwipe2 = false;
 				}
 				isRight = false;
+				isBoxRight = false;
 			}
 			//This is for Moving
 			else{
@@ -450,7 +468,7 @@
 			}
 
 			//This is for Checking if there is a Blockade to the Left
-			if (((isBoxLeftSt) && (gameManager.bothMoving == false)) || (isLeft || (isBoxLeft && gameManager.bothMoving == true && groundTouchingCount == 1))) {
+			if (IsBlocked (isLeft, isBoxLeftSt, isBoxLeft)) {
 				isMoving = false;
 				if (gameObject.tag == "Box") {
 					Debug.Log ("Blockade1");
@@ -481,6 +499,21 @@
 	#endregion
 
 	#region Utilized Functions
+
+	/// <summary>
+	/// The blocking rule shared by every direction. A box seen by the first-call ray blocks while
+	/// gameManager.bothMoving is false, a border hit always blocks, and a box seen by a later-call
+	/// ray blocks while bothMoving is true and the box overlaps exactly one Ground trigger.
+	/// </summary>
+	private bool IsBlocked(bool border, bool boxAtStart, bool boxNow){
+		if (boxAtStart && gameManager.bothMoving == false) {
+			return true;
+		}
+		if (border) {
+			return true;
+		}
+		return boxNow && gameManager.bothMoving == true && groundTouchingCount == 1;
+	}
 
 	public void CheckSwipe(){
 
